A drawing often comes in at the wrong size, and the import options only accept a finished scaling factor. Let callers state a length measured in the drawing and the length it should have after import, and derive the scaling from that. Unusable lengths must be rejected, leaving the scaling unchanged.

Scaling is a plain property today: the setter stores whatever double it gets, and its summary says only "Scaling factor." The importer multiplies by it, for instance for text heights and ellipse radii. What somebody usually knows about a wrongly sized drawing, though, is that one edge measures so much and ought to measure something else. Each caller then has to work out the quotient itself, and it is easy to divide the wrong way round.

I want a method, FitScaling, which takes the two lengths and stores wanted length divided by drawing length. The result goes into the existing field, so nothing extra has to be remembered once the factor is known. Keeping the two lengths as further options would create a second source of truth beside the factor. The Scaling setter stays as permissive as it is, because tightening it could break callers that assign values directly. Its summary should now say that the factor multiplies lengths and point to the new method.

A drawing length of zero, a negative one or NaN has no meaning, so it has to be refused before the division; two negative lengths would otherwise yield a plausible positive factor. After the division, one check that the factor is positive and finite covers a bad wanted length as well as overflow and underflow. Both checks are phrased so that NaN fails them, and the field is assigned only after they pass.

With a drawing length of 25 and a wanted length of 50, a caller today must compute 2 and assign it; the new method stores 2. With 0 and 50, a hand-made division gives infinity, which the setter accepts, whereas the method throws BaseArgumentException and keeps the previous factor. Tests should pin down both cases, plus a NaN and a negative pair. Whether the numeric field in the options control limits very small or large factors still has to be checked.

@@ -102,7 +102,8 @@
 		}
 
 		/// <summary>
-		/// Scaling factor.
+		/// Scaling factor by which lengths of the imported file are multiplied. Use <see cref="FitScaling"/>
+		/// to derive it from a known length.
 		/// </summary>
 		public double Scaling
 		{
@@ -117,6 +118,25 @@
 		{
 			get { return _swapBlackWhite; }
 			set { _swapBlackWhite = value; }
+		}
+
+		/// <summary>
+		/// Sets <see cref="Scaling"/> so that a length measured in the drawing gets the wanted length on import.
+		/// </summary>
+		/// <param name="drawingLength">The length as measured in the drawing; must be greater than zero.</param>
+		/// <param name="importedLength">The length wanted after the import; must be greater than zero.</param>
+		/// <exception cref="BaseArgumentException">The lengths do not result in a positive, finite scaling factor.</exception>
+		public void FitScaling(double drawingLength, double importedLength)
+		{
+			// The negated comparisons also reject NaN.
+			if(!(drawingLength > 0.0))
+				throw new BaseArgumentException("Length must be greater than zero.", "drawingLength");
+
+			double scaling = importedLength / drawingLength;
+			if(!(scaling > 0.0) || double.IsInfinity(scaling))
+				throw new BaseArgumentException("Lengths do not result in a usable scaling factor.", "importedLength");
+
+			_scaling = scaling;
 		}
 
 		#region CopyValuesTo
